The seat positions for BiJi exist only as loose start and end pairs, matched by name, and the alpha limits sit beside them with nothing that relates them to a movement. Any code that slides something at a seat must pick the right pair, work out the point in between and stop at the end by itself. Provide one shared way to ask, for the left, right or bottom seat, where a slide stands at a given moment and how opaque it is. Overshoot and zero durations must settle at the end. Existing values and callers stay as they are.

The class keeps three pairs of seat vectors: SEATLEFTPOS with SEATLEFTENDPOS, SEATRIGHTPOS with SEATRIGHTENDPOS, and SEATBOTTOMPOS with SEATBOTTOMENDPOS. The only thing that ties a start to its end is the spelling of the name. MaxAlpha and MinAlpha follow directly after them, described as spanning the range from 0 to 1, again with no statement of how they relate to a movement. I read the POS and ENDPOS names as the two ends of a slide; that is an inference from the naming, but it is hard to read them in another way.

The cost of this lands on whoever animates a seat. That code has to choose two fields out of six, and nothing stops it from combining SEATLEFTPOS with SEATRIGHTENDPOS, since all of them are plain Vector3 values. It also has to turn elapsed time into a fraction, interpolate, and remember to stop. With the left seat, a fraction of 1.2 applied without a limit gives x = 30 + 95 * 1.2 = 144, which is past the intended 125. A late frame is enough to produce such a fraction.

I want the pairing to live next to the vectors. A small nested enum, SeatSide, names the three seats that have a pair, and GetSeatSlidePos takes a seat and a progress and returns the point between the matching start and end. Each case of its switch names both fields of one pair on a single line, so a wrong pairing would be easy to spot and can only be made in one place. Nesting the enum keeps a fairly generic name out of the global namespace, where it might clash with something else in the game.

The alternative closest to the present style would be a set of arrays or a struct holding start and end, replacing the six fields. I decide against that because the fields are public and other code may read or even assign them by name. A static table built from them would be worse still: the header says any code can reassign these fields, and a table filled once at type initialisation would keep the old vectors. Reading the fields inside the method on every call follows a reassignment without extra work.

For the interpolation I rely on Vector3.Lerp and Mathf.Lerp, both of which limit the fraction to the range 0 to 1. That covers overshoot and negative progress without my own checks. For the left seat, progress 0 gives (30, -40, 0), 0.5 gives (77.5, -40, 0), and both 1 and 1.2 give (125, -40, 0). The right seat at 0.5 gives (-55, -40, 0), and the bottom seat at 0.5 gives (-10, 50, 0).

Time needs separate care. GetSlideProgress divides elapsed by duration and clamps the result, but a duration of zero would make the division yield infinity or not a number, and a NaN would pass through into a transform position. I treat any duration of zero or less as already finished and return 1, so an instant slide lands on its end position even at elapsed 0. Keeping this apart from the position method also lets a caller bend the progress with its own easing curve before asking for the point.

The opacity uses the same progress, so position and fade cannot drift apart. GetSlideAlpha goes from MinAlpha at the start to MaxAlpha at the end; with the present limits, 0.5 gives 0.5. The direction is a choice, as the fields alone do not say whether a slide should appear or vanish. Fading in seems the more natural default, and a caller that wants the reverse passes one minus the progress, which needs no second method. The comments on the limits and on the method both state the direction.

An enum in C# can hold any integer after a cast, so the switch needs an answer for an unknown seat. Returning STARTPOS or a zero vector would look like a valid place, because the bottom seat really does start at (0, 0, 0). I throw ArgumentOutOfRangeException instead, written with its System prefix so that no new import is required. No existing field changes its type, name or value, so current readers, such as the card panel that sets a sprite's alpha from MaxAlpha, get what they get today. The header comment needs a sentence, since the class no longer holds only values.

Tests should pin both ends and the midpoint for all three seats, since that is where a crossed pair would show. They should also check progress below 0 and above 1, a duration of zero, and an undefined seat value. One more case is worth having: assign a new vector to SEATLEFTENDPOS, ask for progress 1, expect the new vector, and restore the field afterwards because it is shared. Moving existing animation code over to these methods is a separate step, and whether each of those places wants a linear slide still has to be checked.

@@ -1,12 +1,23 @@
 /*
  * Holds static values that the BiJi code reads: bit masks, a color, name strings, counts,
  * positions and alpha limits. They are public static fields and not constants, so any code can
- * reassign them for every reader.
+ * reassign them for every reader. The slide methods at the end read the seat positions and alpha
+ * limits on each call, so they follow such a reassignment.
  */
 using UnityEngine;
 
 public class BiJiGlobal
 {
+    /// <summary>
+    /// The seats that have a start and an end position for a slide.
+    /// </summary>
+    public enum SeatSide
+    {
+        Left,
+        Right,
+        Bottom
+    }
+
     public BiJiGlobal()
     {
     }
@@ -61,6 +72,10 @@
     public static float CARD_WEIGHT = 25;
     public static float CARD_HEIGHT = 60;
     public static Vector3 STARTPOS = new Vector3(0, 0, 0);
+    /// <summary>
+    /// The seat positions come in pairs: a slide starts at SEAT...POS and stops at the matching
+    /// SEAT...ENDPOS. GetSeatSlidePos picks the pair for a seat.
+    /// </summary>
     public static Vector3 SEATLEFTPOS = new Vector3(30, -40, 0);
     public static Vector3 SEATLEFTENDPOS = new Vector3(125, -40, 0);
     public static Vector3 SEATRIGHTPOS = new Vector3(-30, -40, 0);
@@ -68,7 +83,8 @@
     public static Vector3 SEATBOTTOMPOS = new Vector3(0, 0, 0);
     public static Vector3 SEATBOTTOMENDPOS = new Vector3(-20, 100, 0);
     /// <summary>
-    /// The alpha bounds span Unity's full range from 0 to 1.
+    /// The alpha bounds span Unity's full range from 0 to 1. A slide fades in from MinAlpha to
+    /// MaxAlpha, see GetSlideAlpha.
     /// </summary>
     public static float MaxAlpha = 1.0f;
     public static float MinAlpha = 0.00f;
@@ -77,4 +93,44 @@
     public static string RunFastRoom = "RF_BJ";
 
     public static float spineHeightIndex = 35;
+
+    /// <summary>
+    /// Turns elapsed time into a slide progress from 0 to 1. A duration of zero or less counts as
+    /// already finished.
+    /// </summary>
+    public static float GetSlideProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    /// <summary>
+    /// The point between the start and end position of a seat. Progress outside 0 to 1 is held at
+    /// the nearer end.
+    /// </summary>
+    public static Vector3 GetSeatSlidePos(SeatSide side, float progress)
+    {
+        switch (side)
+        {
+            case SeatSide.Left:
+                return Vector3.Lerp(SEATLEFTPOS, SEATLEFTENDPOS, progress);
+            case SeatSide.Right:
+                return Vector3.Lerp(SEATRIGHTPOS, SEATRIGHTENDPOS, progress);
+            case SeatSide.Bottom:
+                return Vector3.Lerp(SEATBOTTOMPOS, SEATBOTTOMENDPOS, progress);
+            default:
+                throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// The alpha that belongs to a slide progress, fading in. Pass 1 - progress to fade out.
+    /// </summary>
+    public static float GetSlideAlpha(float progress)
+    {
+        return Mathf.Lerp(MinAlpha, MaxAlpha, progress);
+    }
 }
